The shop's on-screen state drifts away from what is stored. After a purchase, only the lock overlay is hidden: the character's `unlock` value and the button's `unLock` stay as they were. Ownership and highlight are worked out only once, when the shop is first filled, so reopening the shop never re-reads them. Clicking select on a locked character changes no stored selection, but it still clears the highlight of the selected one. The lock and highlight of every button should follow from stored ownership and the stored current player, and should be brought up to date after buying, after selecting and whenever the shop is shown.

Today FillList does two different jobs in one loop. It sets the static parts of each button: the display label from the name switch, the price text and the two click listeners. It also sets the parts that depend on stored data: whether the lock overlay shows, whether the select highlight shows, and the `unlock` values on both the `Character` entry and the `CharButton`. FillList runs only from Start. That makes the owned/locked/selected picture a snapshot taken once, and every later change has to be patched by hand in BuyClick and SelectClick.

Those hand patches are incomplete. After a successful purchase, BuyClick writes the prefs flag and hides the `charUnLock` object. It leaves `charList [charID].unlock` and the button's `unLock` untouched, so both still disagree with storage until the scene restarts. Take a character at index 3 priced at 150 (the scene builds prices as `i * 50`) and a stored balance of 200. Buying it hides the lock and leaves 50 coins, but `charList [3].unlock` and `CharButton.unLock` for that button both stay at 0.

SelectClick has its own inconsistency. It checks ownership before storing "CurrentPlayer", but its clearing loop runs whether or not that check passed, and the comment there says so. The handler therefore accepts a click on a locked character. Suppose "stickman" is current and the click lands on an unowned entry at index 3: nothing is stored, yet every highlight except index 3's is switched off, and index 3's is never switched on. The shop ends up with no highlight at all while "CurrentPlayer" still says "stickman". Whether the lock overlay normally covers that select button is probably a matter of the scene layout, but the handler itself should not depend on it. On top of that, the `currentPlayer` field is assigned once in Start and never again, so after any selection it no longer reflects storage.

I want one method that derives all of the stored-data-dependent state from PlayerPrefs, and I want every path that can change that data to call it. I'll make it public and call it RefreshList, next to FillList. It re-reads "CurrentPlayer" with the same "stickman" default Start uses today and stores it in `currentPlayer`. Then it walks `buttonCharList` by index, the same way FillList does. For each entry it sets the lock overlay to the opposite of ownership, sets `unlock` to 1 on owned entries, copies `unlock` onto the button, and turns the highlight on only for an owned entry whose `charText` equals the current player exactly. The ownership test, a prefs value of exactly 1 under the `charText`, currently appears in two places. I'll move it into a small private helper so FillList's old rule and SelectClick's guard cannot drift apart.

FillList keeps its labels, price text and listeners and hands the rest to RefreshList once its loop is done. Start no longer needs to read "CurrentPlayer" itself, because RefreshList does that on every call. The comment about the default and the exact, case-sensitive comparison moves onto RefreshList, where the comparison now lives.

I considered making FillList safe to call repeatedly and simply calling it again after each change. The listener comment in the loop rules that out: every call adds another pair of delegates, so a second FillList would make each click buy or select twice. One fix would be clearing listeners before adding them. But `RemoveAllListeners` would also drop any runtime listeners that other setup code may have put on the same buttons, and I have no reason to touch the wiring at all. Splitting the state out leaves the listener behaviour exactly as it is, and the refresh attaches nothing, so it can run as often as needed.

In BuyClick, the successful branch now writes the prefs flag, refreshes, and then spends the coins through `GameController.Instance.SubCoin`, the same order as before with the single `SetActive (false)` replaced by the refresh. The shortfall branch still just opens the ads menu. With the 200-coin example, the lock for index 3 hides as before, 50 coins remain, and both `unlock` values now read 1. The doc comment's 120/100 example stays accurate: the character is marked owned, its lock is hidden and 20 coins remain.

SelectClick becomes a guard followed by three steps. If the character is not owned, it returns without touching storage or any highlight. Otherwise it stores the name under "CurrentPlayer", refreshes, and asks `PlayerAnimator` to reload its sprites, as before. With "stickman" current and a click on an owned entry at index 3, "CurrentPlayer" becomes that entry's name, its highlight comes on, the others go off, and the sprite reload still happens. A click on a locked entry now leaves "stickman" highlighted, where today it leaves the shop with no highlight. That is the one visible behaviour change on the select path, and it is intended.

There is a subtle shift in how the highlight is matched. Today SelectClick switches on the button at list index `charID` and clears the others by comparing `CharButton.id` with `charID`. The refresh instead matches by name against the stored current player. These agree as long as each button's `id` equals its index and names are unique. The scene probably builds entries that way, giving `Character` the loop index as its id, and BuyClick already indexes `charList` by the button's id. If two entries ever shared a `charText`, both would now light up. Since ownership is keyed by that same name, such entries are already indistinguishable in storage, so I accept this.

A second difference affects locked entries. Today FillList never touches the highlight of a character it finds locked. The refresh switches it off. A locked character cannot be the one that SelectClick stored, so at worst this hides a highlight that a stray "CurrentPlayer" value would otherwise have shown on a locked entry. For `unlock` I keep the old rule of only ever raising it to 1 and never writing 0. Any value configured on the entry for a locked character therefore still reaches the button unchanged, as it does today.

ShowShop also refreshes before it activates the shop menu. Ownership and the current player live in PlayerPrefs, which other parts of the game can probably write as well, and reopening the shop is the natural point to re-read them. The refresh is a single pass over the buttons with no listener work, so running it on each open costs nothing noticeable. ShowShop is reached through the Shop button the scene wires up, and a click can only happen after Start has run. So "stickman" is always marked owned before the first refresh, and the first FillList pass has already filled the labels.

The file's header comment describes FillList as the place that shows buttons as owned or locked. That will no longer be true, so I'll rewrite it to say FillList labels and wires the buttons, RefreshList shows lock and highlight from storage, and buying and selecting both refresh. The comment about the listeners being added rather than replaced stays in FillList, where it is still accurate. ReceivedCoin, CancelAds, WatchVideo, BackHome and the remaining public members keep their signatures, so the scene setup and the ads callback that calls ReceivedCoin are unaffected.

A test should pin down the following. After a purchase with enough coins, the entry's `unlock` and the button's `unLock` are both 1, the lock is hidden, and the coin count has dropped by the price. A select click on a locked entry leaves "CurrentPlayer" and every highlight exactly as they were. A select click on an owned entry leaves exactly one highlight on, the entry whose name was stored. Changing "CurrentPlayer" in PlayerPrefs and then calling ShowShop moves the highlight to match. Finally, calling RefreshList several times must not make a single buy click spend coins more than once.

@@ -1,8 +1,9 @@
 /*
- * Runs the character shop. FillList labels each button, shows it as owned or locked from a
- * PlayerPrefs flag keyed by the character's charText, and wires the buy and select clicks. Buying
- * spends stored coins through GameController, selecting stores "CurrentPlayer" and makes
- * PlayerAnimator reload sprites, and a shortfall opens the ads menu.
+ * Runs the character shop. FillList labels each button and wires the buy and select clicks, and
+ * RefreshList shows each button as owned or locked from a PlayerPrefs flag keyed by the
+ * character's charText and highlights the stored "CurrentPlayer". Buying spends stored coins
+ * through GameController, selecting stores "CurrentPlayer" and makes PlayerAnimator reload
+ * sprites, both refresh the list, and a shortfall opens the ads menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,6 @@
 		// The first character, "stickman", is always owned, under its charText name as FillList and
 		// BuyClick look it up.
 		PlayerPrefs.SetInt ("stickman", 1);
-		// Defaults to "stickman"; the select highlight compares this name exactly, case included.
-		currentPlayer = PlayerPrefs.GetString ("CurrentPlayer", "stickman");
 		FillList ();
 	}
 	public void FillList() {
@@ -75,21 +74,6 @@
 
 			}
 			charButton.coinText.text = string.Empty + charList [i].coin;
-			// Owned means the prefs value under the name is exactly 1, and only owned entries get
-			// their select highlight set here.
-			if (PlayerPrefs.GetInt (charName) == 1) {
-				charButton.charUnLock.SetActive (false);
-				charList [i].unlock = 1;
-				if (charName.Equals (currentPlayer)) {
-					charButton.charSelect.SetActive (true);
-				} else {
-					charButton.charSelect.SetActive (false);
-				}
-
-			} else {
-				charButton.charUnLock.SetActive (true);
-			}
-			charButton.unLock = charList [i].unlock;
 			// charButton is declared inside the loop, so each delegate captures its own button;
 			// listeners are added, not replaced, so every FillList call attaches another pair.
 			charButton.charUnLock.GetComponent<Button> ().onClick.AddListener (delegate() {
@@ -101,6 +85,32 @@
 		}
 
 
+		RefreshList ();
+	}
+
+	/// <summary>
+	/// Sets every button's lock and select highlight from the stored state. Owned entries get their
+	/// lock hidden and unlock set to 1; only the owned entry whose charText equals the stored
+	/// "CurrentPlayer" (default "stickman", compared exactly, case included) is highlighted.
+	/// Attaches no listeners, so it can be called any number of times.
+	/// </summary>
+	public void RefreshList() {
+		currentPlayer = PlayerPrefs.GetString ("CurrentPlayer", "stickman");
+		for (int i = 0; i < buttonCharList.Length; i++) {
+			CharButton charButton = buttonCharList [i].GetComponent<CharButton> ();
+			bool owned = IsOwned (i);
+			charButton.charUnLock.SetActive (!owned);
+			if (owned) {
+				charList [i].unlock = 1;
+			}
+			charButton.unLock = charList [i].unlock;
+			charButton.charSelect.SetActive (owned && charList [i].charText.Equals (currentPlayer));
+		}
+	}
+
+	// Owned means the prefs value under the character's charText is exactly 1.
+	bool IsOwned(int index) {
+		return PlayerPrefs.GetInt (charList [index].charText) == 1;
 	}
 
 	/// <summary>
@@ -112,7 +122,7 @@
 		string charName = charList [charID].charText;
 		if (PlayerPrefs.GetInt ("Coin") >= charCoin) {
 			PlayerPrefs.SetInt (charName, 1);
-			buttonCharList [charID].GetComponent<CharButton> ().charUnLock.SetActive (false);
+			RefreshList ();
 			GameController.Instance.SubCoin (charCoin);
 		} else {
 			adsMenu.SetActive (true);
@@ -120,19 +130,13 @@
 	}
 
 	public void SelectClick(int charID) {
-		string charName = charList [charID].charText;
-		if (PlayerPrefs.GetInt (charName) == 1) {
-			PlayerPrefs.SetString ("CurrentPlayer", charName);
-			buttonCharList [charID].GetComponent<CharButton> ().charSelect.SetActive (true);
-			FindObjectOfType<PlayerAnimator> ().LoadPlayerSprite ();
+		// A locked character cannot be selected, and clicking it leaves the current highlight alone.
+		if (!IsOwned (charID)) {
+			return;
 		}
-		// Clears the highlight on every other button, whether or not the selection above took
-		// place.
-		for (int i = 0; i < buttonCharList.Length; i++) {
-			if (buttonCharList [i].GetComponent<CharButton> ().id != charID) {
-				buttonCharList [i].GetComponent<CharButton> ().charSelect.SetActive (false);
-			}
-		}
+		PlayerPrefs.SetString ("CurrentPlayer", charList [charID].charText);
+		RefreshList ();
+		FindObjectOfType<PlayerAnimator> ().LoadPlayerSprite ();
 	}
 
 	public void LoadLevels() {
@@ -158,6 +162,7 @@
 	}
 
 	public void ShowShop() {
+		RefreshList ();
 		shopMenu.SetActive (true);
 		mainMenu.SetActive (false);
 	}
